The storage that maps a system signal to its port prototypes leaves the bookkeeping to every caller. Whoever records the first endpoint of a system signal must first create the collection for it, and nothing keeps the same endpoint from being recorded twice. There is also no direct way to ask which system signals belong to a given port prototype. Please let callers record an endpoint in one step, without duplicates, and look the mapping up from either side, with an empty result when nothing is mapped. Code that works on the dictionary directly must keep working.

The mapping from system signals to endpoints is a dictionary whose values are collections of tuples. The comment on the field says it plainly: one system signal can map to several endpoints, and callers must create the collection before they add the first tuple. The property returns that live dictionary and offers nothing more, so this obligation falls on every piece of code that records an endpoint.

The cause is the shape of the storage. A plain dictionary with one value per key can be filled with a single indexer assignment. Here each write is really three steps: look up the key, create the collection if it is absent, then add the tuple. A caller that forgets the middle step gets an exception on the first endpoint of a system signal. A caller that always assigns a fresh collection silently loses the endpoints that were recorded before.

Take a fresh storage and the system signal "SysSig_Speed" with port prototype "PP_Engine" and signal reference "SpeedRef". Today, reading SystemSignalToPortPrototypes["SysSig_Speed"] in order to add the tuple throws a KeyNotFoundException, because no entry exists yet. With the new AddPortPrototype, the same three strings create the collection, store one tuple and return true.

If the same three strings arrive again, a caller that uses a List as the collection ends up with two equal tuples today. Whether that happens depends on the collection type each caller picks, since the field only requires ICollection. AddPortPrototype returns false for the second call and the collection still holds one tuple. A third call with "PP_Dash" instead of "PP_Engine" returns true and brings the collection to two tuples, in the order in which they were added.

The duplicate check relies on System.Tuple, which compares its items by value, so Contains finds an equal pair even though it is a different instance. Both items take part in the comparison. The same port prototype with another signal reference is therefore a separate endpoint and is kept. That fits the documented meaning of Item1 and Item2, because dropping the second reference would lose information.

For the collection itself I choose a List and not a HashSet. A List keeps the insertion order, which makes the order of the endpoints predictable for whatever reads them later. The linear Contains is acceptable because a system signal probably has only a handful of endpoints. If a direct writer has already stored some other ICollection under the key, AddPortPrototype simply uses that one, as long as it accepts additions.

Reading needs the same care as writing. GetPortPrototypes returns the endpoints of one system signal, or an empty collection if there is no entry, so a caller can loop over the result without checking for the key first. An unknown id does not create an entry as a side effect, which matters because the dictionary is also exposed directly and its key set should only contain system signals that somebody has recorded.

The opposite question, which system signals belong to a port prototype, has no direct answer today, because the port prototype id sits in Item1 inside the collections. I considered a second dictionary keyed by port prototype id. It would have to follow every change, yet the property hands out the live dictionary, so a direct write would bypass it and the two would drift apart. GetSystemSignalIds therefore searches the existing dictionary on each call. This costs a pass over all entries, but the answer is always consistent with the stored data. After the calls above, GetSystemSignalIds("PP_Engine") returns a collection with the single id "SysSig_Speed".

Both lookups return copies and not the stored collections. AutosarImporterBase keeps one storage instance in a readonly field and calls Clear on it, so the instance is reused. A result that was taken earlier should not change underneath its holder when more endpoints are recorded or the storage is emptied. Whoever wants the live view still has the SystemSignalToPortPrototypes property. Since no further storage is introduced, Clear needs no additional line.

Some edge cases follow from the language and need no extra code. The string comparison in GetSystemSignalIds is ordinal, so "pp_engine" does not match "PP_Engine", and the default comparer of the dictionary treats keys the same way. A null system signal id raises an ArgumentNullException from the dictionary, as it does for direct access. A null port prototype id or signal reference is stored as it is, which a direct writer can do today as well.

The property, its type and the existing methods keep their signatures, so code that fills the dictionary by hand still compiles and works as before. Three comments need attention, though. The field comment would be wrong if it still told all callers to create the collection, so it has to limit that duty to direct writers. The general remark on the properties and the summary of SystemSignalToPortPrototypes should point to the new methods, because a reader who starts at the property would otherwise miss them. The lookups also need System.Linq as a new import.

A test should pin down the first call for an unknown system signal, the repeated call that returns false and leaves one tuple, and two signal references for the same port prototype that are both kept. It should also check that both lookups return an empty collection for unknown ids, that GetPortPrototypes adds no key, and that an entry written directly through the property is found by GetSystemSignalIds. One more case should take a lookup result, record another endpoint and confirm that the result taken earlier is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.BusData.Importer.Importer.Autosar;
 using torneTec.Common.BusData.Model;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -26,8 +27,9 @@
         private readonly IDictionary<string, object> initialValues = new Dictionary<string, object>();
         private readonly IDictionary<string, ScaleConstraintParams> scaleConstraintsCustom = new Dictionary<string, ScaleConstraintParams>();
         /// <summary>
-        /// One system signal can map to several endpoints, so each key holds a collection. Callers
-        /// must create that collection before adding the first tuple.
+        /// One system signal can map to several endpoints, so each key holds a collection.
+        /// AddPortPrototype creates that collection together with the first tuple. Callers that fill
+        /// the dictionary directly must create it themselves.
         /// </summary>
         private readonly IDictionary<string, ICollection<System.Tuple<string, string>>> systemSignalToPortPrototypes = new Dictionary<string, ICollection<System.Tuple<string, string>>>();
 
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Each property returns the live collection held by this instance, so callers fill and
-        /// read these storages directly and see each other's changes.
+        /// read these storages directly and see each other's changes. The endpoints of system signals
+        /// can also be recorded and looked up with the methods of this class, which take care of the
+        /// nested collections.
         /// </summary>
         public IDictionary<string, CodedTypeStruct> BaseTypes
         {
@@ -99,6 +103,8 @@
         /// <summary>
         /// Contains information mapping a system signal id to the related network endpoints 
         /// Item1: port prototype id, Item2: signal reference
+        /// Use <see cref="AddPortPrototype"/> to record an endpoint, and <see cref="GetPortPrototypes"/>
+        /// or <see cref="GetSystemSignalIds"/> to look the mapping up from either side.
         /// </summary>
         public IDictionary<string, ICollection<System.Tuple<string, string>>> SystemSignalToPortPrototypes
         {
@@ -107,6 +113,31 @@
 
         #endregion
         #region methods
+
+        /// <summary>
+        /// Maps a system signal to a network endpoint. The collection of the system signal is created
+        /// with its first endpoint, and an endpoint which is already mapped is not stored again.
+        /// </summary>
+        /// <param name="systemSignalId">The id of the system signal.</param>
+        /// <param name="portPrototypeId">The id of the port prototype.</param>
+        /// <param name="signalReference">The signal reference belonging to the port prototype.</param>
+        /// <returns>True if the endpoint was added, false if it was already mapped.</returns>
+        public bool AddPortPrototype(string systemSignalId, string portPrototypeId, string signalReference)
+        {
+          ICollection<System.Tuple<string, string>> portPrototypes;
+          if (!this.systemSignalToPortPrototypes.TryGetValue(systemSignalId, out portPrototypes))
+          {
+            portPrototypes = new List<System.Tuple<string, string>>();
+            this.systemSignalToPortPrototypes.Add(systemSignalId, portPrototypes);
+          }
+
+          // Tuples are compared by value, so both the port prototype and the reference must match.
+          System.Tuple<string, string> portPrototype = System.Tuple.Create(portPrototypeId, signalReference);
+          if (portPrototypes.Contains(portPrototype)) return false;
+
+          portPrototypes.Add(portPrototype);
+          return true;
+        }
 
         // call base method to create entities
         public void CreateEntities(IModelCreate dataModel, AutosarConnectionContainerStorage connectionContainerStorage, IDictionary<EEntity, EImportReason> entitiesToImport, bool isFilteringRequired)
@@ -120,6 +151,38 @@
           {
             base.CreateEntities(dataModel);
           }
+        }
+
+        /// <summary>
+        /// Gets a copy of the network endpoints mapped to a system signal.
+        /// Item1: port prototype id, Item2: signal reference.
+        /// </summary>
+        /// <param name="systemSignalId">The id of the system signal.</param>
+        /// <returns>The endpoints, or an empty collection if the system signal is not mapped.</returns>
+        public ICollection<System.Tuple<string, string>> GetPortPrototypes(string systemSignalId)
+        {
+          ICollection<System.Tuple<string, string>> portPrototypes;
+          if (!this.systemSignalToPortPrototypes.TryGetValue(systemSignalId, out portPrototypes))
+          {
+            return new List<System.Tuple<string, string>>();
+          }
+
+          return portPrototypes.ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of all system signals mapped to a port prototype, whatever the signal reference.
+        /// </summary>
+        /// <param name="portPrototypeId">The id of the port prototype, compared case-sensitively.</param>
+        /// <returns>The system signal ids, or an empty collection if there are none.</returns>
+        public ICollection<string> GetSystemSignalIds(string portPrototypeId)
+        {
+          // The dictionary can be changed through its property, so it is searched on every call
+          // instead of keeping a second index which could become outdated.
+          return this.systemSignalToPortPrototypes
+            .Where(mapping => mapping.Value.Any(portPrototype => portPrototype.Item1 == portPrototypeId))
+            .Select(mapping => mapping.Key)
+            .ToList();
         }
 
         public override void Clear()
